When sound cues are off, every workout cue gives the same single short buzz, so a user with the phone in a pocket cannot tell whether a set is starting, a rest is starting, or the workout has finished. Rest and completion should each get their own recognisable vibration. Set and ready cues keep the buzz they give today.

Today `Vibrate()` takes no arguments and always gives one 100 ms buzz. On Android 8 and later it uses `VibrationEffect.CreateOneShot(100, VibrationEffect.DefaultAmplitude)`, and before that the millisecond overload. `PlayRest` and `PlayEnd` both end by calling `Vibrate()`, so the buzz is identical across cues. The buzz fires whether or not `toPlaySound` is true, which makes vibration the only signal for a silent user. Since the signal carries no information, that user has to look at the screen to learn which phase began, and this defeats the point of the cue.

I want to distinguish cues by the number of pulses rather than by their length. Counting pulses is easier to feel than judging duration. I'll give `Vibrate` an optional `pulses` count that defaults to 1. `PlayRest` passes 2 and `PlayEnd` passes 3. Every other caller, including `PlaySet` and `PlayReady`, keeps calling `Vibrate()` unchanged. I considered giving each cue its own method, but one parameterised helper keeps the API-level branching in a single place. I also considered moving pulse counts into the interface, but that would be wider than the need. The patterns belong to this Android implementation.

When `pulses` is 1 or less, the method takes exactly today's path, with the same one-shot effect or `Vibrate(100)`, and returns. The set and ready buzz is therefore bit-for-bit unchanged. For more pulses I build a timing array of length `pulses * 2`. Index 0 is left at 0, which is the initial delay, and every other slot is set to 100, so the array alternates 100 ms on and 100 ms off and finishes on an "on" slot. For 2 pulses the array is {0, 100, 100, 100}, a total of 300 ms. For 3 pulses it is {0, 100, 100, 100, 100, 100}, a total of 500 ms. On Android 8 and later the array goes to `VibrationEffect.CreateWaveform(pattern, -1)`. Before that it goes to the `long[]` overload of `Vibrator.Vibrate` with repeat -1. In both cases -1 means the pattern plays once and does not loop. The older overload is deprecated just like the existing `Vibrate(100)` call, and the file does not wrap that call in a pragma, so I match that.

Two comments also need to change. The summary on `Vibrate` says "Gives one 100 ms buzz", and that now holds only for the default. The summary on `PlayRest` says it is the same flow as `PlaySet`, which is no longer true for the vibration, so I reword both. Passing 0 or a negative count falls into the single-buzz branch, so there is no empty array and no zero-length waveform, which the platform would reject.

A test on a device or emulator should check three things. First, `PlaySet(false)` still produces one buzz. Second, `PlayRest(false)` produces two. Third, `PlayEnd(false)` produces three and does not loop. These should be checked both on Android 8+ and on an older API level, so that both the waveform path and the legacy pattern path get exercised.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// Same flow as PlaySet, with the rest sound and the rest channel.
+        /// Same flow as PlaySet, with the rest sound and the rest channel, but vibrates with two
+        /// pulses so the rest cue can be told apart without sound.
         /// </summary>
         public void PlayRest(bool toPlaySound)
         {
@@ -231,7 +232,7 @@
                 UpdateNotification(AndroidResource.Raw.Rest, CHANNEL_ID_REST, restPlayer);
             }
             
-            Vibrate();
+            Vibrate(2);
         }
 
         /// <summary>
@@ -241,20 +242,38 @@
         public void PlayEnd(bool toPlaySound)
         {
             CompleteNotification(toPlaySound);
-            Vibrate();
-        }
-
-        /// <summary>
-        /// Gives one 100 ms buzz, using a VibrationEffect on Android 8 and later and the older
-        /// millisecond overload before that.
-        /// </summary>
-        void Vibrate()
+            Vibrate(3);
+        }
+
+        /// <summary>
+        /// Gives the given number of 100 ms buzzes separated by 100 ms pauses; one pulse (the
+        /// default) uses a one-shot VibrationEffect on Android 8 and later and the older
+        /// millisecond overload before that, and more pulses play a waveform once.
+        /// </summary>
+        void Vibrate(int pulses = 1)
         {
             var vibrator = (Vibrator) AndroidApplication.Context.GetSystemService(global::Android.Content.Context.VibratorService);
+            if (pulses <= 1) {
+                if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.O) {
+                    vibrator.Vibrate(VibrationEffect.CreateOneShot(100, VibrationEffect.DefaultAmplitude));
+                } else {
+                    vibrator.Vibrate(100);
+                }
+                return;
+            }
+
+            // Index 0 is the initial delay, then the slots alternate on and off, ending on "on";
+            // for example, 2 pulses give {0, 100, 100, 100}.
+            var pattern = new long[pulses * 2];
+            for (int i = 1; i < pattern.Length; i++) {
+                pattern[i] = 100;
+            }
+
+            // A repeat index of -1 plays the pattern once without looping.
             if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.O) {
-                vibrator.Vibrate(VibrationEffect.CreateOneShot(100, VibrationEffect.DefaultAmplitude));
+                vibrator.Vibrate(VibrationEffect.CreateWaveform(pattern, -1));
             } else {
-                vibrator.Vibrate(100);
+                vibrator.Vibrate(pattern, -1);
             }
         }
 
